The version and help text always goes out with CR LF line endings, whatever the platform. When a caller redirects it to a file on a system whose text files use a bare LF, each line ends with a stray CR, and only the final newline matches the platform. Callers need a way to ask for the platform's own line ending. The current CR LF output must stay the default.

At present versionGuide builds its whole text in a StringBuilder from the DOUBLE_SPACED and NEW_LINE constants, "\r\n\r\n" and "\r\n". It then hands the string to Console.WriteLine or Console.Error.WriteLine. The comment on those constants says this on purpose: the CR LF pairs appear on every platform, and WriteLine adds one platform newline after them. On a system where Environment.NewLine is "\n", the output therefore mixes two styles. Every line inside the text ends in CR LF, and the last one ends in CR LF followed by LF. That is harmless in a terminal. It is awkward when the table is captured to a file, which the help table itself suggests with its "Redirect to produce a file" example.

One fix the code invites is to replace every sb.Append( NEW_LINE ) with a per-call separator. That would touch two dozen lines of the example table for no gain, and it would make the table harder to read. I prefer to leave the builder alone and convert the finished string once. Right after sb.ToString(), when the caller asks for it, every NEW_LINE in characters is replaced by Environment.NewLine. This works because the only CR LF pairs in the text come from those constants. The examples hold no embedded line breaks. The "-b\\x0A" example is a literal backslash sequence, not a real LF, so the conversion leaves it untouched. DOUBLE_SPACED is just two NEW_LINE pairs, so it converts to two platform newlines as well.

The option is a new optional parameter, nativeLineEnds, defaulting to false and placed after loud. The program calls versionGuide with three positional arguments, versionGuide( 1.03, true, detail_guide ) and versionGuide( 1.03, false, detail_guide ). Those calls keep compiling and keep producing exactly what they produce today. The return value stays ERROR_CODE in every case. The choice between standard output and standard error is untouched. On Windows, Environment.NewLine is "\r\n", so the replacement is a no-op there and turning the option on changes nothing. The comment on the constants now claims that CR LF appears on every platform, which is only true by default, so I reword it. I also document the new parameter next to the existing note on versionNumber.

Take comments false on a Linux system whose culture prints the version as 1.03. Today the output stream receives "Hanzen C# Version 1.03\r\n\r\nhanzen --help\r\n\n". With nativeLineEnds true it receives "Hanzen C# Version 1.03\n\nhanzen --help\n\n". With comments true, a table line such as "hanzen -V                   # version " keeps its trailing space. Its ending becomes "\n" instead of "\r\n", so the padding that lines up the # notes is unchanged.

A test should capture Console.Out and check four cases. The default call still yields CR LF pairs. A call with nativeLineEnds true yields no "\r" at all when Environment.NewLine is "\n". The count of line endings is the same either way. The loud path converts in the same way, since the conversion happens before the choice of stream.

@@ -12,8 +12,9 @@
   /// </summary>
   private const int  ERROR_CODE = 1;
   /// <summary>
-  /// The text is built with explicit CR LF pairs, so those line endings appear on every platform,
-  /// and the final WriteLine adds one platform newline after them.
+  /// The text is built with explicit CR LF pairs. By default those line endings appear on every
+  /// platform; versionGuide can instead turn each pair into Environment.NewLine. Either way the
+  /// final WriteLine adds one platform newline after them.
   /// </summary>
   private const string EMPTY = ""
                      , DOUBLE_SPACED = "\r\n\r\n"
@@ -21,10 +22,14 @@
   /// <summary>
   /// versionNumber goes through StringBuilder.Append(double), which formats by the current culture,
   /// so the decimal separator can differ between systems.
+  /// nativeLineEnds, when true, converts every CR LF pair in the text to Environment.NewLine before
+  /// it is written, so a redirected file matches the platform's text files. It defaults to false,
+  /// which keeps the CR LF pairs.
   /// </summary>
   public int versionGuide( double versionNumber
                          , bool comments
                          , bool loud
+                         , bool nativeLineEnds = false
                          ){
     String characters;
     System.Text.StringBuilder sb = new System.Text.StringBuilder();
@@ -87,6 +92,11 @@
       sb.Append(NEW_LINE);
     }
     characters = sb.ToString();
+    // Only NEW_LINE and DOUBLE_SPACED put CR LF pairs into the text, so replacing NEW_LINE converts
+    // every line ending and nothing else. On Windows this leaves the text unchanged.
+    if( nativeLineEnds ){
+      characters = characters.Replace( NEW_LINE, Environment.NewLine );
+    }
     // loud sends the text to standard error instead of standard output, so redirecting standard
     // output does not capture it.
     if( loud ){
